The import tests that read a binary record check only that the stream ends up at its end, and the record is all the stream holds. A reader that asks for more bytes than its record has can stop at that same spot and pass, although in a real file it would eat into the following record. The line settlement test does not check its read at all. We want these tests to fail when a reader takes too much as well as too little, and to cover an extended list of several items and integer vectors stored one after another.

The tests for the extended list, the plane reinforcement and the integer vector all finish the same way: they assert that Read returns true and that ms.Position equals ms.Length. In each of them the stream holds one record and nothing else. The end of the record and the end of the data are therefore the same position, and the assertion cannot tell which of the two stopped the reader.

That matters because a MemoryStream does not move past its end when it is read from. If code asks for a block through the standard ReadBytes and fewer bytes remain, it gets the shorter block and the position rests on Length. A typed read such as ReadInt32 throws instead, so some over-reads already fail today, but not all. FineBinaryReader is probably built on the standard reader, so I expect both kinds of behaviour to be possible in the import.

The integer vector shows it with numbers. Its record is 15 bytes: three for header and version, four for flag, item version, item size and count, and eight for the two items. Suppose the reader asked for a block of 12 bytes where the items begin, one item too many. Under the present lines it receives the 8 that are left, the position is 15, the length is 15, and the test passes. In a real file those four extra bytes belong to whatever comes next.

The remedy is to put something behind the record. With eight further bytes in the stream, the same faulty reader gets its 12 bytes and stops at 19, while the record ends at 15, so the comparison fails. A correct reader stops at 15 and passes. A reader that takes too little still fails as it does now, so the new comparison is stricter than the old one and gives nothing up.

I want that arrangement in one place and not repeated in each test. NextRecord holds the trailing bytes, FollowedByNextRecord joins them to a record and returns a stream standing at its start, and AssertStandsAtNextRecord compares the position with the length minus those bytes. The eight values are non-zero only so that they look different from the mostly zero records; the check rests on the position and not on what they contain. Even an over-read longer than eight bytes is caught, because the position then rests on the end of the stream, which is no longer the expected place.

An alternative would be to write the expected position as a literal in every test. That works for the byte arrays, but for the records written through a BinaryWriter it means counting the fields by hand, and again whenever one changes. Deriving it from the stream length keeps the tests about the record layout. The two arrays can keep their contents and comments as they stand, since only the call around them changes. The two written records are turned into an array after the writer is closed and wrapped again, which also makes the explicit reset of the position unnecessary.

The extended list has a second weakness. Its record has a count of 1 and a single item of 10 bytes, so a reader that skips one item size and ignores the count behaves exactly like a correct one. With a count of 3 the record carries 30 bytes of items. A reader that skips only 10 of them and then takes the list version stops 20 bytes before the record's end, and the test fails. A correct reader takes all 30 and stands at the next record.

For that I let the writing code take the count and call it from two tests, one with 1 and one with 3. Capacity follows the count, as it does in the present record where both are 1. I do not make the capacity larger than the count, because I would be guessing whether the format then stores the unused slots. The existing test keeps its name and its case. Data-driven attributes would be shorter, but they depend on the version of the test framework, which I would have to check, and a plain TestMethod matches the tests around it.

For the integer vector I also want a case that looks like a real file, with one vector directly behind another. The first has two items and ends at 15; the second has one item, takes 11 bytes and ends at 26. Both go through the same FineBinaryReader. Asserting the position of 15 between the two reads shows which vector is at fault if the test fails, and the closing check covers the second one. Repeated zero headers within one reader should be harmless, since the plane reinforcement record already contains several nested objects that begin that way.

I considered a vector with 2-byte items as well, because the test's comment says the stored item size is what counts. Which sizes the format really uses still has to be checked, so I leave that out and do not pin a behaviour that may never occur. For the same reason the plane reinforcement keeps its single attribute: the layout of a second one would be my assumption.

The line settlement test has a plainer gap. It calls stream.Read and drops the result, so a read that returns false goes unnoticed until something later in the test goes wrong, and then the failure points at Add or at the displacement. Asserting the result and the position right after the read separates a reading fault from a fault in adding the load. This assumes that the settlement in Y is the last field of the record. The test writes nothing after it, so that is probably right, but a run has to confirm it. The later checks on Add and on the -0.01 displacement stay.

What the tests should pin down is then the same for every record: Read reports success and the stream stands exactly where the next record begins, neither before it nor after it. No production code needs to change for this if the readers are correct. If one of the sharper checks does fail, it has found a reader whose mistake the old comparison let through, and the reader is what needs mending, not the expected position.

@@ -21,6 +21,28 @@
     public class ImportingAtena
     {
         /// <summary>
+        /// Bytes standing behind the record under test, as the next record does in a file.
+        /// </summary>
+        private static readonly byte[] NextRecord = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// A stream that holds the record followed by the next one and stands at the record's start.
+        /// </summary>
+        private static MemoryStream FollowedByNextRecord(byte[] record)
+        {
+            return new MemoryStream(record.Concat(NextRecord).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the reader took the whole record and nothing of the next one.
+        /// </summary>
+        private static void AssertStandsAtNextRecord(MemoryStream ms)
+        {
+            Assert.AreEqual(ms.Length - NextRecord.Length, ms.Position,
+                "The stream does not stand at the start of the next record.");
+        }
+
+        /// <summary>
         /// A step with load case 0 followed by a step with load cases 0 and 1 does not merge
         /// into one interval.
         /// </summary>
@@ -40,6 +62,23 @@
         [TestMethod]
         public void ObjectStream_ExtendedList_IsReadToItsEnd()
         {
+            CheckExtendedListIsReadToItsEnd(1);
+        }
+
+        /// <summary>
+        /// The same record with three items of 10 bytes is read whole too, not only its first item.
+        /// </summary>
+        [TestMethod]
+        public void ObjectStream_ExtendedListOfThreeItems_IsReadToItsEnd()
+        {
+            CheckExtendedListIsReadToItsEnd(3);
+        }
+
+        /// <summary>
+        /// Reads a "TExtendedList" record with the given number of items and checks where the stream stands.
+        /// </summary>
+        private static void CheckExtendedListIsReadToItsEnd(int count)
+        {
             var ms = new MemoryStream();
             using (var writer = new BinaryWriter(ms, Encoding.ASCII, true))
             {
@@ -47,17 +86,17 @@
                 writer.Write(Encoding.ASCII.GetBytes("TExtendedList"));
                 writer.Write(0u);               // object version
                 writer.Write(0u);               // vector version
-                writer.Write(1);                // count
-                writer.Write(1);                // capacity
+                writer.Write(count);            // count
+                writer.Write(count);            // capacity
                 writer.Write(10);               // item size
                 writer.Write(0);                // base index
-                writer.Write(new byte[10]);     // the item
+                writer.Write(new byte[10 * count]); // the items
                 writer.Write(0u);               // list version
             }
-            ms.Position = 0;
+            ms = FollowedByNextRecord(ms.ToArray());
 
             Assert.IsTrue(new TFineObjectStream().Read(new FineBinaryReader(ms)));
-            Assert.AreEqual(ms.Length, ms.Position);
+            AssertStandsAtNextRecord(ms);
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
         [TestMethod]
         public void PlaneReinforcement_WithOneAttribute_IsReadToItsEnd()
         {
-            var ms = new MemoryStream(new byte[] {
+            var ms = FollowedByNextRecord(new byte[] {
                 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0,   // TATBase: object header, version, index, number 1, selected, CCID
                 0,                                              // TA3Base version
                 0, 0, 0, 0,                                     // property: object header, version
@@ -76,7 +115,7 @@
                 0, 0, 0, 0, 0, 0 });                            // property version, trailing integer, record version
 
             Assert.IsTrue(new TA3PlaneReinforcement().Read(new FineBinaryReader(ms)));
-            Assert.AreEqual(ms.Length, ms.Position);
+            AssertStandsAtNextRecord(ms);
         }
 
         /// <summary>
@@ -86,13 +125,33 @@
         [TestMethod]
         public void IntegerVector_OfTwoItems_IsReadToItsEnd()
         {
-            var ms = new MemoryStream(new byte[] {
+            var ms = FollowedByNextRecord(new byte[] {
                 0, 0, 0,                    // object header and version
                 0, 0, 4, 2,                 // stored flag, item version, item size 4, count 2
                 1, 0, 0, 0, 2, 0, 0, 0 });  // the items
 
             Assert.IsTrue(new TBsFastIntegerVector().Read(new FineBinaryReader(ms)));
-            Assert.AreEqual(ms.Length, ms.Position);
+            AssertStandsAtNextRecord(ms);
+        }
+
+        /// <summary>
+        /// Two 3D integer vectors that stand one behind the other, of two items and of one, are
+        /// each read from their own start, so the stream stands at the end of the second.
+        /// </summary>
+        [TestMethod]
+        public void IntegerVectors_OneBehindTheOther_AreReadToTheirEnds()
+        {
+            var ms = FollowedByNextRecord(new byte[] {
+                0, 0, 0, 0, 0, 4, 2,        // first vector: header and version, flag, item version, item size 4, count 2
+                1, 0, 0, 0, 2, 0, 0, 0,     // its items
+                0, 0, 0, 0, 0, 4, 1,        // second vector: the same with count 1
+                3, 0, 0, 0 });              // its item
+            var reader = new FineBinaryReader(ms);
+
+            Assert.IsTrue(new TBsFastIntegerVector().Read(reader));
+            Assert.AreEqual(15L, ms.Position);
+            Assert.IsTrue(new TBsFastIntegerVector().Read(reader));
+            AssertStandsAtNextRecord(ms);
         }
 
         /// <summary>
@@ -118,9 +177,10 @@
                 writer.Write(0.0);              // settlement in X
                 writer.Write(-0.01);            // settlement in Y
             }
-            ms.Position = 0;
+            ms = FollowedByNextRecord(ms.ToArray());
             var stream = new TFineObjectStream();
-            stream.Read(new FineBinaryReader(ms));
+            Assert.IsTrue(stream.Read(new FineBinaryReader(ms)));
+            AssertStandsAtNextRecord(ms);
             var loadCase = DataCenter.Instance.AmLoadCases.Single(lc => lc.Name == "Settlement");
 
             Assert.IsTrue(stream.Add(loadCase.Id));
